Parsing a header value breaks on ordinary, well-formed input. A quoted parameter value that contains a semicolon, such as a file name with ";" in it, is cut apart at that semicolon, and the parse fails. Whitespace around "=" also causes trouble: the key is not recognised and the parameter is silently dropped. A trailing or doubled semicolon makes the whole parse throw. The parser should keep a quoted value whole, even when it contains semicolons or escaped quotes. It should ignore empty parameter segments and trim whitespace around keys and values. Input with unbalanced quotes should parse exactly as it does today.

Parse takes the raw header text, rejects null and empty input, and then does text.Split(';'). It trims each piece. Index 0 becomes Primary, and every later piece must split on the first '=' into exactly two parts or an ArgumentException is thrown. The lowercased left side is then compared against the set of recognised keys, and the right side goes to Parameter, FirstOption, SecondOption or one of the two flags.

The weak spot is the first step. Splitting on every ';' ignores quoting altogether, yet quoted parameter values are exactly where a semicolon can legally appear. Take the input primary; key="a;b", where key stands for one of the recognised keys. The present split yields three pieces: primary, key="a and b". The third piece has no '=', so pair.Length is 1 and Parse throws the malformed-value ArgumentException. A perfectly valid header is rejected.

Two smaller problems sit in the same loop. The trim is applied to the whole piece only. The key comes from pair[0].ToLowerInvariant() without trimming and the value is pair[1] as is. So key = value produces the key "key " with a trailing space. That key matches none of the comparisons and the parameter is silently lost, and even a match would keep a leading space in the value. A trailing semicolon, as in primary; key=value;, also leaves an empty last piece. Splitting an empty string on '=' gives a single element, so the parse throws on what most producers treat as harmless.

The shape I want is a small quote-aware tokenizer that splits the text into segments. It walks the characters once and tracks whether it is inside double quotes. A ';' outside quotes ends a segment, and one inside quotes is kept as data. Inside quotes a backslash marks the next character as literal, so \" does not close the quote. Every character, quotes and backslashes included, is copied into the segment unchanged. Each finished segment is trimmed, so the per-piece trim the loop does today moves into the tokenizer and the loop just reads parts[index].

I considered unquoting the value at the same time: stripping the surrounding quotes and resolving the escapes. I am not doing that. Text writes the stored values back out, and I would rather not change what ends up in Parameter or the options for inputs that parse today. Today a quoted value without a semicolon keeps its quotes. With the new tokenizer it still keeps them, so apart from the new trimming of whitespace around the value, the only visible difference for quoted input is that it now survives an embedded semicolon. Unquoting would be a separate decision about the round-trip format.

Unbalanced quotes need a rule. A tokenizer that just keeps going would swallow the rest of the text into one segment. Consider primary; key="x; other=3. Today that yields the value "x and still parses other=3. A quote-aware split would turn the whole tail into the value of key and drop other entirely. That is a quiet behaviour change for input that works now. So when the walk ends with the quote still open, the tokenizer falls back to the old plain split on every ';', trimming each piece, and the caller gets the same segments as before. Input with unbalanced quotes is split into exactly the same segments as it is now. Only balanced quoting changes how the text is split.

I also thought about throwing the malformed-value ArgumentException for an unterminated quote, reusing the message call the loop already makes. That is stricter, but it would turn input that parses today into an exception. The fallback is the more conservative choice and matches the task.

Inside the loop, an empty segment at index 1 or later is now skipped with continue rather than sent to the '=' split. That covers a trailing ';' and doubled separators such as primary;;key=value. Index 0 is left alone: an empty primary is assigned just as before, since Parse already rejects empty input, and a text like ";key=v" behaves as it does today. A non-empty segment without '=' still throws the same ArgumentException with the same message, so genuinely malformed parameters are still reported.

The key becomes pair[0].Trim().ToLowerInvariant() and the value becomes pair[1].Trim(). The value is kept in a local and used for all five assignments: Parameter, FirstOption under either of its two keys, SecondOption, and the two flag texts passed to Equals. Splitting on the first '=' stays as it is. Recognised keys contain no quotes, so the first '=' in a segment is always the key separator, and a quoted value containing '=' is unaffected because Split is limited to two parts. Trimming cannot break the quotes either: a quoted value already starts and ends with the quote character, so only whitespace outside it goes.

Under the new lines, the first example, primary; key="a;b", gives two segments, primary and key="a;b". The recognised key then receives the value "a;b" with its quotes intact, and no exception is thrown. The second example, primary; key = value;, gives segments primary, key = value and an empty string. The middle one yields key "key" and value "value", which is now matched, and the empty trailing segment is skipped. Today that same input silently ignores the parameter and then throws on the trailing piece.

The tokenizer returns a System.Collections.Generic.List<string>, written fully qualified the way the file already spells out System.Text.StringBuilder, so no new using is needed. It reuses a single StringBuilder and resets it by setting Length to 0 after each segment. The loop bound changes from parts.Length to parts.Count. The helper is private and static and sits right after Parse. The public surface stays the same: Parse, the constructors, the properties and Text keep their signatures, and the null and empty checks at the top of Parse still throw the same exceptions before any tokenizing happens.

Some edge cases are worth spelling out. A backslash outside quotes is an ordinary character, as it is today, because the escape state is only entered while inQuotes is true. Two quoted stretches in one segment, or a quote in the middle of a value, just toggle the state, and only the final state decides whether the fallback applies. An escaped quote at the very end inside quotes, such as key="abc\", leaves the quote open, so the plain split is used and the result matches today's. Whitespace inside quotes is never trimmed, because trimming happens only at segment boundaries and at the key/value edges.

Tests should pin down several things. A quoted value with an embedded ';' lands whole in the right property with its quotes. An escaped \" inside quotes neither ends the value nor splits it. Spaces around '=' no longer hide a recognised key, and the stored value is trimmed. A trailing ';' and a doubled ';' parse without throwing. A segment with no '=' still throws ArgumentException. An unbalanced quote produces the same properties as the current plain split, using the key="x; other=3 shape above. Finally, a simple unquoted header such as primary; key=value still produces identical Primary and parameter values, and the same Text, as before.

@@ -125,18 +125,23 @@
                 throw new System.ArgumentException(tlpziq.toyflg(tlqbmy.cxgscu("", 60852), tlqbmv.cxgscu(1206)));
             }
             HeaderValue result = new HeaderValue();
-            string[] parts = text.Split(';');
-            for (int index = 0; (index < parts.Length); index = (index + 1)) {
-                string part = parts[index].Trim();
+            System.Collections.Generic.List<string> parts = HeaderValue.SplitSegments(text);
+            for (int index = 0; (index < parts.Count); index = (index + 1)) {
+                string part = parts[index];
                 if ((index == 0)) {
                     result.Primary = part;
                 }
                 else {
+                    if ((part.Length == 0)) {
+                        // Empty segments come from trailing or doubled separators and carry no parameter.
+                        continue;
+                    }
                     string[] pair = part.Split('=', 2);
                     if ((pair.Length != 2)) {
                         throw new System.ArgumentException(tlpziq.toyflg(tlqbmy.cxgscu("", 59918), tlqbmv.cxgscu(1207)));
                     }
-                    string key = pair[0].ToLowerInvariant();
+                    string key = pair[0].Trim().ToLowerInvariant();
+                    string value = pair[1].Trim();
                     if (((key != null) 
                                 && ((key == tlpziq.toyflg(tlqbmy.cxgscu("", 57649), tlqbmv.cxgscu(1208))) 
                                 || ((key == tlpziq.toyflg(tlqbmy.cxgscu("", 58489), tlqbmv.cxgscu(1209))) 
@@ -145,25 +150,25 @@
                                 || ((key == tlpziq.toyflg(tlqbmy.cxgscu("", 62563), tlqbmv.cxgscu(1212))) 
                                 || (key == tlpziq.toyflg(tlqbmy.cxgscu("", 58390), tlqbmv.cxgscu(1213)))))))))) {
                         if ((key == tlpziq.toyflg(tlqbmy.cxgscu("", 57649), tlqbmv.cxgscu(1208)))) {
-                            result.Parameter = pair[1];
+                            result.Parameter = value;
                         }
                         else {
                             if (((key == tlpziq.toyflg(tlqbmy.cxgscu("", 58489), tlqbmv.cxgscu(1209))) 
                                         || (key == tlpziq.toyflg(tlqbmy.cxgscu("", 60071), tlqbmv.cxgscu(1210))))) {
-                                result.FirstOption = pair[1];
+                                result.FirstOption = value;
                             }
                             else {
                                 if ((key == tlpziq.toyflg(tlqbmy.cxgscu("", 57793), tlqbmv.cxgscu(1211)))) {
-                                    result.SecondOption = pair[1];
+                                    result.SecondOption = value;
                                 }
                                 else {
                                     if ((key == tlpziq.toyflg(tlqbmy.cxgscu("", 62563), tlqbmv.cxgscu(1212)))) {
-                                        string firstFlagText = pair[1];
+                                        string firstFlagText = value;
                                         result.FirstFlag = tlpziq.toyflg(tlqbmy.cxgscu("", 59441), tlqbmv.cxgscu(1214)).Equals(firstFlagText, (System.StringComparison)tlqbmv.cxgscu(32));
                                     }
                                     else {
                                         if ((key == tlpziq.toyflg(tlqbmy.cxgscu("", 58390), tlqbmv.cxgscu(1213)))) {
-                                            string secondFlagText = pair[1];
+                                            string secondFlagText = value;
                                             result.SecondFlag = tlpziq.toyflg(tlqbmy.cxgscu("", 62360), tlqbmv.cxgscu(1215)).Equals(secondFlagText, (System.StringComparison)tlqbmv.cxgscu(32));
                                         }
                                     }
@@ -176,6 +181,56 @@
             return result;
         }
         
+        // Splits header text on ';' separators that lie outside double quotes.
+        // Inside quotes a backslash escapes the next character. Quotes and escapes
+        // are kept in the segment as written. If the quotes are unbalanced the text
+        // is split on every ';' so that such input parses as before.
+        private static System.Collections.Generic.List<string> SplitSegments(string text) {
+            System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            for (int position = 0; (position < text.Length); position = (position + 1)) {
+                char character = text[position];
+                if (escaped) {
+                    current.Append(character);
+                    escaped = false;
+                }
+                else {
+                    if ((inQuotes && (character == '\\'))) {
+                        current.Append(character);
+                        escaped = true;
+                    }
+                    else {
+                        if ((character == '"')) {
+                            inQuotes = (inQuotes == false);
+                            current.Append(character);
+                        }
+                        else {
+                            if (((character == ';') 
+                                        && (inQuotes == false))) {
+                                segments.Add(current.ToString().Trim());
+                                current.Length = 0;
+                            }
+                            else {
+                                current.Append(character);
+                            }
+                        }
+                    }
+                }
+            }
+            if (inQuotes) {
+                segments.Clear();
+                string[] plain = text.Split(';');
+                for (int index = 0; (index < plain.Length); index = (index + 1)) {
+                    segments.Add(plain[index].Trim());
+                }
+                return segments;
+            }
+            segments.Add(current.ToString().Trim());
+            return segments;
+        }
+        
         internal HeaderValue() {
         }
 
